The text shapes that a user message is turned into are hard to follow and easy to break. The JSON property names are spelled out separately where the entry is written and where it is read, so a slip on one side goes unnoticed by the compiler. The attachments are written after a return in mid-method, so any property placed after them would be lost for messages without attachments. The transcript pieces are packed into long one-line chains that repeat the same ending. Make these shapes plain and stated once, with the JSON and transcript output exactly as today.

The entry has two textual forms that matter here: the JSON that WriteTo produces and ReadFrom rebuilds, and the transcript text that WriteTranscript appends. Both are correct today. What bothers me is how they are expressed, because the rules that hold each form together exist only as string literals that happen to match.

In the JSON, the names answer, text and attachments each appear twice as bare literals, once in WriteTo and once in ReadFrom. Nothing ties the two together. The dangerous one is attachments, since ReadFrom looks it up with TryGetProperty and falls back to an empty array. If someone misspelled that name on one side, the entry would still load without an exception and the attachments would simply be gone. A mismatch on answer would at least fail, because GetProperty throws KeyNotFoundException.

So I give each of the three names a private constant and use it on both sides. The values stay answer, text and attachments, character for character, because entries that are already saved probably carry them. The constants are private because only this record has any business with them. JournalEntrySerializer calls ReadFrom for entries of type user and has no need of the property names.

I considered handing the whole job to attribute-driven serialization, which would also state each name once. That would replace the explicit writer calls, and it would put the omission of an empty list and the handling of a missing answer at the mercy of serializer settings. It is far too much for a change that is meant to alter nothing in the stored form. Constants solve the actual problem, which is that two literals can drift apart.

The second awkward spot is the bare return in WriteTo. When Attachments is empty the method leaves before opening the array. That works only because the array is the last thing written. If a later property were written below WriteEndArray, it would appear for messages with attachments and vanish for messages without them, which is a nasty kind of bug to discover in saved data. Turning the condition round and putting the array inside the if block says what is meant: the array is optional, the method is not.

The comment about the omitted key remains true and stays directly above the condition. I don't want to write an empty array instead, although the code would be shorter: that would change the JSON for every plain message, and the omission is clearly deliberate.

The third spot is WriteTranscript. Its three statements are chains of three to five Append calls on one line, and each finishes with the same blank-line ending, in one case fused with a full stop. To see what a block looks like I have to scan sideways past the quotes and parentheses. Setting one piece per line makes each block read from top to bottom in the order in which it comes out, and naming the shared ending BlockEnd makes it obvious that all three blocks close in the same way. The image line then appends its full stop and the ending separately, which yields the same characters.

String interpolation is the obvious alternative for the transcript. It would be compact, but the first block mixes a name, a colon with a line break and a whole attachment text, and the escapes would still sit in the middle of the format. Appending to the StringBuilder is also what the method does already, so I keep that and change only the layout. I do not pull the three blocks into a helper either, because they differ in their number of pieces and the helper would need more explaining than they do.

A concrete case for the transcript: the text is Hi, and there is one attachment named a.txt with the text x and no images. The present lines append "User attached a.txt:\nx\n\n" and then "User: Hi\n\n". The new lines append the same pieces in the same order, so the result is "User attached a.txt:\nx\n\nUser: Hi\n\n" again. If that attachment also had an image, "User attached image a.txt.\n\n" would come between the two, both before and after.

For the JSON, take answer 3, text Hi and no attachments. The present WriteTo writes answer as 3 and text as Hi and then returns. The new one writes the same two properties and skips the block. With one attachment, both write those two properties, then the attachments array with one element, then close the array. On reading, the missing key still gives an empty array, and a present one is still enumerated through Attachment.ReadFrom.

The order of reads in ReadFrom also stays put: attachments first, then answer, then text. That matters for malformed input, because with several faults at once the order decides which exception surfaces. A present attachments value that is not an array still throws InvalidOperationException before answer is even looked at. For that reason I swap only the literals there and leave the expression alone. Conversation, which builds these entries through the constructor, is not touched by any of this.

Tests should pin the output literally, not through the constants, since a round trip alone would pass even if a name were changed on both sides. I would check the exact JSON for an entry without attachments and for one with a single attachment, read a fixed JSON object that lacks the attachments key, and compare the exact transcript for an attachment that has both text and images. A message whose text is only whitespace is worth adding too, as its User line must still be left out.

@@ -26,6 +26,28 @@
     internal const string TypeName = "user";
 
     /// <summary>
+    /// Names the JSON property that holds the answer index. The name is part of the stored form,
+    /// as are the two below.
+    /// </summary>
+    private const string AnswerProperty = "answer";
+
+    /// <summary>
+    /// Names the JSON property that holds the message text.
+    /// </summary>
+    private const string TextProperty = "text";
+
+    /// <summary>
+    /// Names the JSON property that holds the array of attachments. The property is optional, so
+    /// a mismatch between writing and reading would lose attachments without an exception.
+    /// </summary>
+    private const string AttachmentsProperty = "attachments";
+
+    /// <summary>
+    /// Ends each block of the transcript and leaves an empty line after it.
+    /// </summary>
+    private const string BlockEnd = "\n\n";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UserMessageEntry"/> class.
     /// </summary>
     /// <param name="answer">An answer index.</param>
@@ -126,29 +148,48 @@
             // Attachment lines come before the user's line, and an attachment that has both text
             // and images produces both lines.
             if (attachment.Text.Length > 0)
-                transcript.Append("User attached ").Append(attachment.Name).Append(":\n").Append(attachment.Text).Append("\n\n");
+            {
+                transcript
+                    .Append("User attached ")
+                    .Append(attachment.Name)
+                    .Append(":\n")
+                    .Append(attachment.Text)
+                    .Append(BlockEnd);
+            }
             if (!attachment.Images.IsEmpty)
-                transcript.Append("User attached image ").Append(attachment.Name).Append(".\n\n");
+            {
+                transcript
+                    .Append("User attached image ")
+                    .Append(attachment.Name)
+                    .Append('.')
+                    .Append(BlockEnd);
+            }
         }
         // Whitespace-only text is left out, so a message made only of attachments writes only
         // attachment lines.
         if (!string.IsNullOrWhiteSpace(Text))
-            transcript.Append("User: ").Append(Text).Append("\n\n");
+        {
+            transcript
+                .Append("User: ")
+                .Append(Text)
+                .Append(BlockEnd);
+        }
     }
 
     internal override void WriteTo(Utf8JsonWriter writer)
     {
         Guard.ThrowIf.Argument.IsNull(writer);
-        writer.WriteNumber("answer", Answer);
-        writer.WriteString("text", Text);
+        writer.WriteNumber(AnswerProperty, Answer);
+        writer.WriteString(TextProperty, Text);
         // The attachments key is omitted when the list is empty, and ReadFrom treats a missing key
         // as empty, so the round trip holds.
-        if (Attachments.IsEmpty)
-            return;
-        writer.WriteStartArray("attachments");
-        foreach (var attachment in Attachments)
-            attachment.WriteTo(writer);
-        writer.WriteEndArray();
+        if (!Attachments.IsEmpty)
+        {
+            writer.WriteStartArray(AttachmentsProperty);
+            foreach (var attachment in Attachments)
+                attachment.WriteTo(writer);
+            writer.WriteEndArray();
+        }
     }
 
     internal override void AddTo(ProjectionBuilder builder)
@@ -161,13 +202,13 @@
     {
         // A present attachments value must be a JSON array, otherwise EnumerateArray throws
         // InvalidOperationException.
-        var attachments = element.TryGetProperty("attachments", out JsonElement item)
+        var attachments = element.TryGetProperty(AttachmentsProperty, out JsonElement item)
             ? item.EnumerateArray().Select(Attachment.ReadFrom).ToImmutableArray()
             : ImmutableArray<Attachment>.Empty;
         // A missing answer property makes GetProperty throw KeyNotFoundException.
         return new(
-            element.GetProperty("answer").GetInt32(),
-            element.GetRequiredString("text"),
+            element.GetProperty(AnswerProperty).GetInt32(),
+            element.GetRequiredString(TextProperty),
             attachments);
     }
 
